The rsync run log rotates into Replication_old.log whenever it passes a fixed 1 MiB. Sites that replicate many tasks lose history quickly, and others may want no rotation at all. The threshold should be settable per Rsync instance as Log_Max_Size, keeping 1 MiB as the default.

Before a non-retry run writes its "[Start]" block, Start_Log_Creat reads the length of Replication.log. If that length is strictly greater than the literal 1048576, it calls Old_Log_Creat, which keeps only one backup, and then opens the writer with append set to false. The limit is hard-coded in the comparison, so there is no way to change it. With several tasks and retries writing stdout and stderr captures into one file, 1 MiB can cover only a short stretch of history. A caller that handles rotation itself cannot turn this rotation off.

I want a public field on the class, Log_Max_Size, initialised to 1048576. The comparison uses this field instead of the literal. A value of zero or less disables rotation. Wait_flag and Rsync_flag are already plain public fields that the caller sets on the instance, so a field fits the class better than a new parameter on Rsync_Execute. A parameter would change a signature that other code calls. I use long so the comparison matches FileInfo.Length without a cast and allows limits above 2 GiB.

Retry runs still append without any size check, because that branch is left alone. The strict greater-than test stays, so a file whose size equals the limit is still appended to. The comments have to follow the code. The file header says rotation happens past 1 MiB, the Japanese summary of Start_Log_Creat says 1MB, and the inline comment names 1048576. All three now describe the configurable limit and its default. A test should check three cases: a log exactly at the limit, which is not rotated; a log one byte over, which is rotated; and a log with Log_Max_Size set to 0, which is never rotated.

Take a log of 2,000,000 bytes. With the default, both the present and the new code rotate it and start a fresh file. If Log_Max_Size is 10485760, the present code still rotates at 2,000,000 bytes, and the new code appends. If Log_Max_Size is 0, the new code appends no matter how large the file is.

@@ -5,7 +5,8 @@
  * process exits, killing it if Rsync_flag is cleared. Two worker threads fill output_log and
  * error_log, which Rsync_Execute reads after joining them. End_Log_Creat then appends both
  * captures, and Error_Code_Check turns each line of error_log into event-log warnings or errors.
- * Start_Log_Creat rotates the log through Old_Log_Creat once it grows past 1 MiB.
+ * Start_Log_Creat rotates the log through Old_Log_Creat once it grows past Log_Max_Size
+ * (1 MiB by default; zero or less disables rotation).
  */
 using System;
 using System.IO;
@@ -386,10 +387,17 @@
             return Ret;
         }
 
+        /// <summary>
+        /// Size in bytes above which a non-retry run rotates Replication.log into
+        /// Replication_old.log before writing its start block. The default of 1048576 is 1 MiB;
+        /// zero or a negative value turns rotation off so the log only ever grows.
+        /// </summary>
+        public long Log_Max_Size = 1048576;
+
         ///<summary>
         /// rsyncのログファイルを開始情報を記載し開く <br/>
         /// 存在しなかった場合は 自動生成を行う
-        /// ファイルが1MB以上の場合は古いログを削除し新規作成を行う<br/>
+        /// ファイルがLog_Max_Size(既定1MB)を超えた場合は古いログを退避し新規作成を行う<br/>
         ///</summary>
         ///<param name="retry">再実行回数</param>
         ///<param name="NowTask">実行されたタスクの番号</param>
@@ -434,9 +442,10 @@
                     FileInfo inf = new FileInfo("Replication.log");
                     long size = inf.Length;
 
-                    // 1048576 bytes is 1 MiB; the test is strictly greater, so a file of exactly
-                    // 1048576 bytes is still appended to.
-                    if (size > 1048576)
+                    // The test is strictly greater, so with the default a file of exactly
+                    // 1048576 bytes is still appended to. A Log_Max_Size of zero or less skips
+                    // rotation entirely.
+                    if (Log_Max_Size > 0 && size > Log_Max_Size)
                     {
 
                         //1MB以上の場合は、古いログを削除し新規作成
